A horizontal shot that is turned around by `Velocity *= -1`, such as a bounce or reflect, ends up with a Y velocity of negative zero. Its direction then reads as -180 degrees, so the leftward collision offsets are never chosen. Reversed shots should be treated exactly like shots fired to the left.

`Direction` is `Math.Atan2(velocity.Y, velocity.X)` turned into degrees, and the rotation is set from it. Atan2 looks at the sign of a zero Y. With Y = +0 and X < 0 it gives π, but with Y = -0 it gives -π. Negative zero comes easily from the reversal pattern used for bounces and reflects: a rightward (10, 0) multiplied by -1 becomes (-10, -0). The offsets block in `Update` compares `ToDegrees(this.Rotation)` against 0, -90, 180 and 90 only. A value of -180 matches none of them, so the shot falls into the "diagonal" path and keeps its old offsets. After a bounce off a wall that is still (2, 1) from the rightward leg, where a leftward shot should use (1, 2). The collision rectangle sits one pixel off on both axes for every following sweep, wrap and pickup placement.

I fix this at the source, so that `Direction` never reports -180 and maps it to 180. The range becomes (-180, 180], and every user of `Direction` (the constructor and the per-update rotation) agrees on one value for "left". As a second guard, the offsets check also accepts -180. `Rotation` is a settable entity property that subclasses probably assign in other ways as well. I considered rounding the angle before comparing, but that would also snap shots a fraction of a degree off an axis onto axis offsets, and that behaviour change is not wanted. Non-axis shots keep their present treatment.

Vertical reversals are not affected. (0, 10) times -1 is (-0, -10), which gives -90, and (0, -10) becomes (-0, 10), which gives 90. Both are already matched. Drawing is unchanged because a rotation of -π and a rotation of π render the same. `HitAnimation` only passes `Rotation` through, so it is unchanged too.

Example: a `BounceProjectile` fired right at (10, 0) hits a plain tile. Today the velocity becomes (-10, -0), `Direction` is -180, and the offsets stay (2, 1). With the change `Direction` is 180 and the offsets become (1, 2), the same as a shot fired left at (-10, 0). A test should bounce a rightward shot and check that the offsets and the rotation match those of a directly fired leftward shot.

@@ -61,9 +61,18 @@
         }
 
         /// <summary>
-        /// Degrees in -180..180 from Atan2. With screen Y growing downward, 90 points down.
-        /// </summary>
-        private float Direction => (float)(Math.Atan2(this.velocity.Y, this.velocity.X) / Math.PI * 180);
+        /// Degrees in (-180, 180] from Atan2. With screen Y growing downward, 90 points down. A
+        /// leftward velocity always gives 180, also when its Y is negative zero (as after
+        /// Velocity *= -1 on a rightward shot), which Atan2 alone would turn into -180.
+        /// </summary>
+        private float Direction
+        {
+            get
+            {
+                float direction = (float)(Math.Atan2(this.velocity.Y, this.velocity.X) / Math.PI * 180);
+                return direction == -180 ? 180 : direction;
+            }
+        }
 
         public Vector2 Velocity
         {
@@ -157,14 +166,15 @@
                 this.Rotation = MathHelper.ToRadians(this.Direction);
 
             // The offsets depend on the four axis angles only. Diagonal shots keep the previous
-            // offsets, which start at (0, 0).
-            if (MathHelper.ToDegrees(this.Rotation) == 0)
+            // offsets, which start at (0, 0). A rotation of -180 points left just like 180.
+            float degrees = MathHelper.ToDegrees(this.Rotation);
+            if (degrees == 0)
                 this.offsets = new Vector2(2, 1);
-            else if (MathHelper.ToDegrees(this.Rotation) == -90)
+            else if (degrees == -90)
                 this.offsets = new Vector2(1, 1);
-            else if (MathHelper.ToDegrees(this.Rotation) == 180)
+            else if (degrees == 180 || degrees == -180)
                 this.offsets = new Vector2(1, 2);
-            else if (MathHelper.ToDegrees(this.Rotation) == 90)
+            else if (degrees == 90)
                 this.offsets = new Vector2(2, 2);
 
             this.insidePlatform = false;
